Loading a pronunciation dictionary fails silently. A symbol line without '#' quietly ends parsing, and everything after it is dropped. A pronunciation that is defined twice overwrites the first one without any sign. A pronunciation left without its symbol line disappears, and so does the rest of a file after a `###` block that is never closed. An unreadable file simply comes back empty.

Singer authors get no hint of why voices or connections go missing. The loader should keep its current results, but it should also report every such problem with its line number, so tools can show it to the user.

OpenLSD walks the lines of the file with a small state machine. Blank lines are skipped. A line that is exactly `###` toggles `inComment`. Every other line outside a comment block is either a pronunciation, stored in `pin`, or the symbol line that pairs with it. Pairs go through `Add`, which replaces an existing key and records any new symbols. After the loop one empty symbol is appended. A null path returns a bare `LSD`, and so does any exception, because the catch block swallows everything.

Several of these paths throw information away without a trace. When the symbol line lacks '#', the loop just breaks. The pending `pin` is lost, and so is every line below that point. When a pronunciation appears twice, `Add` removes the old mapping without comment. If the file ends while `pin` is still set, or while `inComment` is still true, the loop exits normally and nobody learns that the tail of the file was swallowed. The catch block returns an empty dictionary, so a missing file and an empty file differ only in the trailing empty symbol.

One case is worse than silent. A symbol line consisting only of '#' and spaces passes the `Contains("#")` test. It is stored, but `GetSymbolInTurn` yields no parts for it. `NecessarySymbolConnects` then calls the list overload of `GetSymbolConnects` on an empty list and fails on `symbols[0]`. The public `GetSymbolConnects` fails the same way when that pronunciation is the only piece. The file accepts the line, and the crash happens much later, far from its cause.

What I want is a record of these problems on the loaded object, while the dictionary itself comes out exactly as it does today. Singer loads every dictionary file through `LSD.OpenLSD(file)`. The tool class opens one by path. Callers read `Symbols`, `Pronunciations`, `GetSymbol` and the connection methods. None of that may change. Index lookups into `Symbols` in the marker and converter code depend on its order, including the trailing empty entry. So I will not alter how parsing proceeds, when it stops, or what gets added. I only observe.

I considered changing behaviour instead. Examples would be skipping the bad symbol line and continuing, or rejecting symbol-less entries. Either would change what existing voicebanks load and which indices symbols receive, and nobody asked for that. Throwing on a bad file would break every caller that relies on getting an empty dictionary back. A plain event or a log writer would tie this file to some output channel. A list of structured problems on the instance is the least invasive option. The singer or tool UI can decide what to show.

The shape is a public enum of problem kinds plus a small `Problem` class with the kind, a 1-based line number and the text involved. Line is 0 for whole-file problems such as a read failure. The class also has a `Message` property that phrases each kind in plain words. The list is private and is exposed as a read-only view, so callers cannot inject entries. `HasProblems` is a convenience for the common check. I also keep the path in `FilePath`, so a description can say which file it is about. `DescribeProblems` produces one line per problem in the form path, line, message, skipping the parts that are unknown. I use the path as given rather than taking it apart with `Path` helpers. An unusual path that already failed to read should not make the description throw as well.

Inside the loop I need three more pieces of state: `pinLine`, where the pending pronunciation came from; `commentLine`, where the current comment block opened; and `stopped`, whether the loop broke on a missing separator. The missing-separator problem is recorded at the offending line before the break. After the loop, a non-null `pin` without `stopped` means the file ended mid-pair. A true `inComment` without `stopped` means an unclosed block. I gate both on `stopped`. After a break, `pin` is always set, and that loss is already explained by the separator message. `inComment` cannot be true on that path, because the break sits in the branch after the comment check. Both end-of-file problems can occur together. A pronunciation, then `###`, then the end of the file leaves `pin` set and `inComment` true. Reporting both is correct there.

Duplicates and empty symbol lines are detected where the knowledge lives, in `Add`. It gains a line parameter, which is safe because `Add` is private. I pass `pinLine`, the line of the pronunciation, since that is what the user looks for in the file. `Add` already splits the symbol line, so I keep the parts in a local. When it is empty, I record the problem and still store the entry exactly as before. The crash in `NecessarySymbolConnects` therefore stays as it is, but now there is a record that points at its cause.

The catch block changes from returning a bare `LSD` to returning one with `FilePath` set and a single `ReadFailed` problem carrying the exception's message. It is still empty and still lacks the trailing empty symbol, so callers see the same dictionary content. Catching the exception by name needs `using System;`. The null-path branch stays as it is and reports nothing. `VSDXMFTool` seeds its static field with `OpenLSD(null)` as a deliberate placeholder, and that is not an error.

Several comments need mending: the summary on `Add`, the summary on OpenLSD, the comment above the loop and the header. Each says what happens but not that it is now recorded, and the OpenLSD summary lumps null paths and exceptions together in a way that stops being true.

An example: the lines `ka`, `#k a`, blank, `ka`, `#k  a2`, `sa`. Today the result maps ka to `#k  a2`, and `Symbols` is k, a, a2 and the empty string. `sa` vanishes, and there is no indication of either the overwrite or the loss. With the new code the map and `Symbols` are identical. `Problems` holds a duplicate for `ka` at line 4 and a missing symbol line for `sa` at line 6.

Second example: `ka` followed by `k a`. Today the loop breaks at the second line, the map is empty and `Symbols` is just the empty string. Afterwards the content is the same, and `Problems` holds one missing-separator entry at line 2 with text `k a`. `DescribeProblems` turns that into the path, `:2`, and the sentence saying the rest of the file is ignored.

Tests should pin down three things. The loaded content must not change for each of these inputs: same `Pronunciations`, same `Symbols` order, same trailing empty symbol. Each problem must carry the right kind and line number, including the unclosed comment pointing at the opening `###` and the empty-symbol case such as a line holding only `#`. A clean file must report nothing, a null path must report nothing, and a nonexistent path must give exactly one `ReadFailed` entry with line 0. The check that `stopped` suppresses the end-of-file reports deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Loads a pronunciation dictionary from a text file into a map from pronunciation to a symbol
  * line, and derives symbol lists and adjacent-symbol pairs from it. OpenLSD parses the file and
- * fills the map through Add, which also collects each distinct symbol. The query methods split
+ * fills the map through Add, which also collects each distinct symbol. Problems met while
+ * parsing are kept with their line numbers instead of being dropped. The query methods split
  * symbol lines on spaces and '#' into ordered parts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,20 +15,108 @@
     public class LSD
     {
         private LSD() { }
+        /// <summary>
+        /// The kinds of problem that reading a dictionary file can run into.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>The file could not be read at all; the dictionary is empty.</summary>
+            ReadFailed,
+            /// <summary>A symbol line has no '#'; it and everything after it is ignored.</summary>
+            MissingSeparator,
+            /// <summary>A pronunciation appears again; the later symbol line wins.</summary>
+            DuplicatePronunciation,
+            /// <summary>The file ends after a pronunciation that has no symbol line.</summary>
+            MissingSymbolLine,
+            /// <summary>A ### block is opened but never closed; the rest of the file is a comment.</summary>
+            UnclosedComment,
+            /// <summary>A symbol line holds no symbol, only '#' and spaces.</summary>
+            EmptySymbolLine
+        }
+        /// <summary>
+        /// One problem found while reading. Line is 1-based, and 0 when the problem concerns the
+        /// whole file. Text is the pronunciation, line or message the problem is about.
+        /// </summary>
+        public class Problem
+        {
+            public ProblemKind Kind { get; private set; }
+            public int Line { get; private set; }
+            public string Text { get; private set; }
+            public Problem(ProblemKind kind, int line, string text)
+            {
+                Kind = kind;
+                Line = line;
+                Text = text;
+            }
+            public string Message
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case ProblemKind.ReadFailed:
+                            return "the file could not be read: " + Text;
+                        case ProblemKind.MissingSeparator:
+                            return "symbol line '" + Text + "' has no '#', the rest of the file is ignored";
+                        case ProblemKind.DuplicatePronunciation:
+                            return "pronunciation '" + Text + "' is defined again and replaces the earlier entry";
+                        case ProblemKind.MissingSymbolLine:
+                            return "pronunciation '" + Text + "' has no symbol line";
+                        case ProblemKind.UnclosedComment:
+                            return "comment block is never closed, the rest of the file is ignored";
+                        case ProblemKind.EmptySymbolLine:
+                            return "pronunciation '" + Text + "' has a symbol line without symbols";
+                        default:
+                            return Text;
+                    }
+                }
+            }
+        }
+        private readonly List<Problem> problems = new List<Problem>();
+        /// <summary>
+        /// Problems found by OpenLSD, in the order they were met. Empty for a clean file and for a
+        /// null path.
+        /// </summary>
+        public IReadOnlyList<Problem> Problems
+        {
+            get
+            {
+                return problems.AsReadOnly();
+            }
+        }
+        public bool HasProblems
+        {
+            get
+            {
+                return problems.Count > 0;
+            }
+        }
+        /// <summary>
+        /// The path passed to OpenLSD, or null.
+        /// </summary>
+        public string FilePath { get; private set; }
         public List<string> Symbols = new List<string>();
         private Dictionary<string, string> Pronunciation2Symbol = new Dictionary<string, string>();
         /// <summary>
         /// A repeated pronunciation replaces the earlier mapping, but the symbols of the replaced
-        /// line stay in Symbols. That list only grows, in first-seen order.
-        /// </summary>
-        private void Add(string pronunciation, string syllable)
+        /// line stay in Symbols. That list only grows, in first-seen order. The replacement and a
+        /// symbol line without symbols are recorded in Problems against the pronunciation's line;
+        /// the entry is stored either way.
+        /// </summary>
+        private void Add(string pronunciation, string syllable, int line)
         {
             if (Pronunciation2Symbol.ContainsKey(pronunciation))
             {
                 Pronunciation2Symbol.Remove(pronunciation);
+                problems.Add(new Problem(ProblemKind.DuplicatePronunciation, line, pronunciation));
             }
             Pronunciation2Symbol.Add(pronunciation, syllable);
-            foreach (var item in GetSymbolInTurn(syllable))
+            List<string> parts = GetSymbolInTurn(syllable);
+            if (parts.Count == 0)
+            {
+                problems.Add(new Problem(ProblemKind.EmptySymbolLine, line, pronunciation));
+            }
+            foreach (var item in parts)
             {
                 if (!Symbols.Contains(item))
                 {
@@ -35,8 +125,9 @@
             }
         }
         /// <summary>
-        /// A null path, or any exception while reading, yields an empty dictionary without the
-        /// trailing empty symbol.
+        /// A null path yields an empty dictionary without problems. Any exception while reading
+        /// yields an empty dictionary without the trailing empty symbol, whose Problems holds a
+        /// single ReadFailed entry with the exception's message.
         /// </summary>
         public static LSD OpenLSD(string filePath)
         {
@@ -47,14 +138,19 @@
             try
             {
                 LSD lsd = new LSD();
+                lsd.FilePath = filePath;
                 string[] lines = File.ReadAllLines(filePath);
                 int l = lines.Length;
                 int p = 0;
                 bool inComment = false;
+                int commentLine = 0;
                 string pin = null;
+                int pinLine = 0;
+                bool stopped = false;
                 // Non-blank lines outside ### blocks alternate: one is a pronunciation and the
                 // next is its symbol line. A symbol line without '#' stops parsing but keeps the
                 // pairs read so far. A pronunciation whose symbol line never comes is ignored.
+                // Each of these cases, and an unclosed ### block, is recorded in Problems.
                 while (true)
                 {
                     if (p >= l)
@@ -68,6 +164,10 @@
                     else if (lines[p] == "###")
                     {
                         inComment = !inComment;
+                        if (inComment)
+                        {
+                            commentLine = p + 1;
+                        }
                         p++;
                     }
                     else if (inComment)
@@ -77,26 +177,40 @@
                     else if (pin == null)
                     {
                         pin = lines[p];
+                        pinLine = p + 1;
                         p++;
                     }
                     else
                     {
                         if (!lines[p].Contains("#"))
                         {
+                            lsd.problems.Add(new Problem(ProblemKind.MissingSeparator, p + 1, lines[p]));
+                            stopped = true;
                             break;
                         }
-                        lsd.Add(pin, lines[p]);
+                        lsd.Add(pin, lines[p], pinLine);
                         pin = null;
                         p++;
                     }
+                }
+                if (!stopped && pin != null)
+                {
+                    lsd.problems.Add(new Problem(ProblemKind.MissingSymbolLine, pinLine, pin));
+                }
+                if (!stopped && inComment)
+                {
+                    lsd.problems.Add(new Problem(ProblemKind.UnclosedComment, commentLine, "###"));
                 }
                 // One empty symbol is appended after a successful parse.
                 lsd.Symbols.Add("");
                 return lsd;
             }
-            catch
-            {
-                return new LSD();
+            catch (Exception e)
+            {
+                LSD failed = new LSD();
+                failed.FilePath = filePath;
+                failed.problems.Add(new Problem(ProblemKind.ReadFailed, 0, e.Message));
+                return failed;
             }
         }
         private readonly static char[] SplitChars = { ' ', '#' };
@@ -252,5 +366,24 @@
                 return Language.JPN;
             }
         }
+        /// <summary>
+        /// One readable line per problem, in the order they were found, prefixed with the file
+        /// path and the line number when they are known, e.g. 'a.txt:6: pronunciation 'sa' has no
+        /// symbol line'.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> list = new List<string>();
+            foreach (var item in problems)
+            {
+                string where = FilePath ?? "";
+                if (item.Line > 0)
+                {
+                    where += ":" + item.Line;
+                }
+                list.Add(where == "" ? item.Message : where + ": " + item.Message);
+            }
+            return list;
+        }
     }
 }
